When the rudder choice panel opens, it hides both the button control and the joystick control. Only picking one of the two options brings a control back. If the panel is closed any other way, the player is left with neither control and cannot steer. Closing the panel without a choice should put back whichever controls were showing when it opened, and nothing that was already hidden. Making a choice must work as it does today, with only the chosen control shown. Hiding a parent of the panel or unloading the scene should not bring any control up.

The panel takes something away when it opens and gives it back on only one path. OnEnable calls SetActive(false) on the ShipSpeedControl2 object and on the object two levels above the DragUI, which is the whole joystick group. The only matching SetActive(true) calls sit in the two click handlers, one for each scheme. OnDisable, which runs however the panel goes away, does nothing except set both onClick handlers to null.

So the cause is an unbalanced pair. The hiding belongs to the panel's lifetime, but the showing belongs to the click. Any route that deactivates the panel without a click leaves both schemes off. The tutorial code opens this panel by setting its object active, so a script can just as easily set it inactive again, for instance to skip a step, and nothing in the panel copes with that.

Take a concrete input. The button control is active and the joystick group is inactive when the panel opens. Today both are inactive after OnEnable, and if something then calls SetActive(false) on the panel, both are still inactive: the player had a working control and now has none. With the new code OnEnable sets buttonControlHidden to true and leaves dragControlHidden false, and closing the panel reactivates the button control alone. The joystick group stays off, as it was.

I considered picking the control to restore from the saved NFLShipOperateType value, since the header comment says a choice stores 0 or 1 there. I reject that. The saved value says what the player once picked, not what was on screen when the panel opened, and a player who has never chosen may have no value at all. It could turn on a control that nobody had shown yet. Recording activeSelf just before hiding answers the right question directly, and it needs no change to what is stored.

Restoring belongs in OnDisable because that is the one place every close goes through. The catch is that OnDisable also runs when a parent is hidden and when the scene unloads. In those cases nobody is closing the panel, and activating other objects in the middle of a teardown is asking for trouble. The panel's own activeSelf separates them: it is false when SetActive(false) was called on the panel itself and still true when the cause is a parent or the unload. I restore only when it is false.

That guard creates a second case to think about. Suppose a parent is hidden while the choice is pending and is shown again later. OnEnable then runs a second time, finds both controls already inactive, and a plain assignment would overwrite the record with false. Closing the panel after that would lose the control again. For this reason the record is accumulated with |= rather than assigned. Starting from true, the second pass computes true | false, which stays true, and the later close still restores the control.

An accumulated record has to be cleared once it is settled. There are two such moments: after the hidden controls have been shown again, and when the player makes a choice. The second matters more. If the button control was showing and the player picks the rudder, the handler hides the panel, OnDisable runs with activeSelf false, and a stale buttonControlHidden would bring the buttons up next to the joystick. Clearing both flags before the panel is hidden prevents that, so in this example only the joystick group ends up active, as today.

Both handlers therefore need the same closing sequence in the same order: clear the flags, show the chosen object, hide the panel. I put it in one private method that takes the object to show, so the order cannot drift between the two. The handlers keep their names, their signatures and their call to ShowSpeedAndTurnIndicator before the control appears. That call stays out of the restore path on purpose, because the gauge and the indicator are a result of choosing, and no choice has been made there.

The joystick group is reached through transform.parent.parent in two places now, and the restore path would make a third. I keep the resulting GameObject in a field instead, and the DragUI becomes a local in OnEnable because nothing else needs it. The field replaces a private one, so no other script is affected. The tutorial manager reads clickedObj, which I leave alone: closing without a choice does not set it, so that code still sees that nothing was picked. The header comment describes OnDisable as only removing handlers, so it has to mention the restore too.

One limit is worth stating. If the panel object is destroyed outright while active, or only the component is disabled, activeSelf is still true and nothing is restored. Destruction cannot be told apart from a scene unload by this check, and I prefer doing nothing there to activating objects that may be going away. Whether anything destroys the panel on its own still has to be checked, but the way it is opened suggests it is probably reused.

Tests should pin the state of both controls after each way out. Opening with only the buttons active and closing without a click must give buttons on, joystick off; opening with both inactive must leave both inactive. Choosing the rudder when the buttons were showing must leave only the joystick group active. Hiding a parent must show nothing, and showing it again and then closing the panel must still return the original control. A second open and close after a choice is also useful, since it would expose a flag left set.

@@ -3,7 +3,8 @@
  * hides both control UIs, clears clickedObj and wires the two choices. A choice saves 0 (buttons)
  * or 1 (rudder) under "NFLShipOperateType", shows the speed gauge, turning indicator and chosen
  * control UI, and hides the panel. Deactivating the panel fires OnDisable, which removes both
- * handlers.
+ * handlers and, if the panel was closed without a choice, shows again the control UIs that
+ * OnEnable had hidden.
  */
 using UnityEngine;
 
@@ -17,7 +18,13 @@
 
     private ShipSpeedControl2 shipSpeedControl2;
 
-    private DragUI dragUI;
+    // Root of the joystick group, two levels above its DragUI.
+    private GameObject dragControlRoot;
+
+    // Control UIs that were showing when the panel hid them, to be shown again if it is closed
+    // without a choice.
+    private bool buttonControlHidden;
+    private bool dragControlHidden;
 
     public static GameObject clickedObj;
 
@@ -31,19 +38,31 @@
         UGUIListener.Get(Rudder1).onClick = OnRudder1ButClick;
         UGUIListener.Get(Rudder2).onClick = OnRudder2ButClick;
         shipSpeedControl2 = UIManager.ins.GetCompByName<ShipSpeedControl2>("ShipSpeedControl2");
-        // Both control schemes are hidden while the choice is pending.
+        // Both control schemes are hidden while the choice is pending. A flag that is already set
+        // is kept: the panel can be enabled again after a parent was hidden, and the control UIs
+        // are then still hidden from the first time.
+        buttonControlHidden |= shipSpeedControl2.gameObject.activeSelf;
         shipSpeedControl2.gameObject.SetActive(false);
 
-        dragUI = UIManager.ins.GetCompByName<DragUI>("JoyControl");
+        DragUI dragUI = UIManager.ins.GetCompByName<DragUI>("JoyControl");
         // The object hidden is two levels above the DragUI, taking the whole joystick group with
         // it.
-        dragUI.transform.parent.parent.gameObject.SetActive(false);
+        dragControlRoot = dragUI.transform.parent.parent.gameObject;
+        dragControlHidden |= dragControlRoot.activeSelf;
+        dragControlRoot.SetActive(false);
     }
 
     void OnDisable()
     {
         UGUIListener.Get(Rudder1).onClick = null;
         UGUIListener.Get(Rudder2).onClick = null;
+
+        // activeSelf is still true when a parent is hidden or the scene is unloading. The panel
+        // itself is not being closed then, so the control UIs are left alone.
+        if (!gameObject.activeSelf)
+        {
+            RestoreHiddenControls();
+        }
     }
 
     /// <summary>
@@ -61,9 +80,7 @@
         PlayerPrefs.Save();
 
         ShowSpeedAndTurnIndicator();
-        shipSpeedControl2.gameObject.SetActive(true);
-        // Hiding the panel fires OnDisable, which clears both click handlers.
-        gameObject.SetActive(false);
+        CloseWithControl(shipSpeedControl2.gameObject);
     }
 
     /// <summary>
@@ -81,8 +98,40 @@
 
         ShowSpeedAndTurnIndicator();
         // The same grandparent of JoyControl that OnEnable hid is shown again.
-        dragUI.transform.parent.parent.gameObject.SetActive(true);
+        CloseWithControl(dragControlRoot);
+    }
+
+    /// <summary>
+    /// 选择完成，显示选中的控制界面并关闭选择面板
+    /// </summary>
+    /// <param name="chosenControl"></param>
+    private void CloseWithControl(GameObject chosenControl)
+    {
+        // The choice replaces whatever was showing before, so OnDisable must not bring it back.
+        buttonControlHidden = false;
+        dragControlHidden = false;
+
+        chosenControl.SetActive(true);
+        // Hiding the panel fires OnDisable, which clears both click handlers.
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 未做选择就关闭面板时，恢复打开面板时隐藏的控制界面
+    /// </summary>
+    private void RestoreHiddenControls()
+    {
+        if (buttonControlHidden)
+        {
+            shipSpeedControl2.gameObject.SetActive(true);
+        }
+        if (dragControlHidden)
+        {
+            dragControlRoot.SetActive(true);
+        }
+
+        buttonControlHidden = false;
+        dragControlHidden = false;
     }
 
 
